The write-by-index, write-by-index-and-subindex and read-by-index request holders each carry their own full copy of the same state: the VfdHandle, the index and all the error details. Nothing ties the copies together, so a correction to one is easily missed in the others, and code that only wants a request's error details cannot treat the three alike.

Keep that common state in one place and let any of the three be handled through it. Class names, SDK interfaces, property names, types and starting values must all stay as they are.

Apart from their interface, payload and subindex, the three holders look different only by name. Each declares the same eight private fields: _ErrorAdditionalCode, _ErrorClass, _VfdHandle, _ErrorType, _ErrorCode, _Index, _ErrorOdIndex and _ErrorAdditionalInformation. Each then exposes them through the same eight properties, with the same types and the same trivial getters and setters. What truly belongs to one kind of request is small: RequestData on the two writes, SubIndex on one of them, and ReplyData on the read.

The cost shows in the comments already. The remark that ErrorType starts at the enum's zero value sits only on the index-only write holder, though the other two declare the field in the same way. The warning that an ErrorOdIndex of 0 cannot be told apart from a reported index of 0 sits only on the read holder, though it holds for all three. A reader of one class learns something the others leave unsaid.

There is a second gap. The three classes have no common type beyond object, apart from whatever the SDK interfaces may share. A method that wants to report ErrorCode, ErrorClass and ErrorAdditionalDesc for any failed request would need three overloads or a chain of casts. The error part is something all requests have in common, so it should be reachable in one way.

I will move the eight fields and their properties into an abstract base class, SDKFFFmsRequestObjectBase, and have each holder derive from it while still declaring its own SDK interface. C# lets an inherited public property satisfy an interface member, so the holders need no forwarding code. The names and types in the base match what each class has now, so the interface contracts should be met exactly as before.

The base has to be public. The three holders are public, and C# refuses a public class whose base is less accessible. I make it abstract because a request with neither payload nor direction means nothing to the SDK, and nobody should create one by accident. It implements no SDK interface itself, since each interface belongs to one kind of request.

The fields stay private inside the base. The derived classes never touch them directly, as their own properties deal only with the payload and the subindex. Making them protected would open a second way to change the state for no gain. I also leave the properties non-virtual in the source, because no holder needs to behave differently from another here.

I considered pushing RequestData up as well, into a middle layer for the two write holders. That would save one field and one property and cost another class in the hierarchy, so I leave it. Deriving the subindex holder from the index-only one is worse: the subindex object would then also implement ISDKFFFmsWriteIndexRequest, and code testing for that interface could take one kind of write for the other.

Another choice would be an inner error object that each holder owns. It would keep the classes flat, but every holder would still need its own eight properties to satisfy its interface, each forwarding to the inner object. The repetition would survive with an extra hop added. Inheritance is the only one of these shapes that removes the repeated properties themselves.

Take a fresh SDKFFFmsReadIndexRequestObject as a first example. Under the present lines ErrorCode reads 0, ErrorOdIndex reads 0, ErrorAdditionalDesc reads the empty string and ErrorType is the enum's zero value. Under the new lines the base carries the same initializers and also leaves _ErrorType without one, so all four reads give the same answers. ReplyData still starts as a boxed integer 0, because that field stays in the read class.

As a second example, take a subindex write with Index set to 40, SubIndex set to 3 and ErrorCode set to 5. Today the object returns 40, 3 and 5 from three fields of its own class. Afterwards Index and ErrorCode come from the base and SubIndex from the derived class, and the values are still 40, 3 and 5. What is new is that the same object can be passed as the base type, where Index and ErrorCode read 40 and 5; today no such parameter type exists.

On the calling side, updatedVariable takes a SDKFFFmsReadIndexRequestObject and reads its ReplyData and Index, and AsyncStatus casts its owner data to that same class. Both keep compiling: the class name is unchanged, ReplyData stays where it is, and Index is simply inherited. The cast of ReplyData to a byte array sees the same object as before.

COM interop deserves a thought, since these objects are probably handed to the SDK. The SDK should reach them through the declared interfaces, whose layout comes from the library and not from my classes. Only a client bound to the automatically generated class interface could notice that members now sit on a base class. I think that is unlikely here, but it still has to be checked against how the assembly is registered.

Several comments have to follow. The header says each holder keeps the handle, index and error details, which becomes the job of the shared base. The notes on ErrorType, ErrorAdditionalDesc and ErrorOdIndex move with their members and then speak for all three requests. The SubIndex remark says it is kept alongside Index, so I reword it to say that Index comes from the base while both still default to 0.

A test should create each of the three holders and pin the starting values: zero for the numbers, the enum's zero value for ErrorType and an empty ErrorAdditionalDesc. It should then set all eight shared properties to distinct values through the SDK interface where that interface allows it, and read them back through the class and through the base type. Distinct values matter, because a getter wired to the wrong field would pass unseen if everything were 1. Last, two holders alive together must not share state, which instance fields in the base guarantee.

@@ -1,8 +1,9 @@
 /*
  * Three property holders implement the SDK request interfaces for writing by index, writing by
- * index and subindex, and reading by index, each keeping the VfdHandle, index, error details and
- * payload of one request. They do no work themselves; every property stores and returns its own
- * field. Only a read-index object set as an AsyncStatus OwnerData reaches
+ * index and subindex, and reading by index. A shared base class keeps the VfdHandle, index and
+ * error details of one request; each holder adds its payload and, where it has one, the subindex.
+ * They do no work themselves; every property stores and returns its own field. Only a read-index
+ * object set as an AsyncStatus OwnerData reaches
  * AlarmStatus.updatedVariable when the status turns completed, and updatedVariable then casts
  * ReplyData to a byte array.
  */
@@ -13,11 +14,12 @@
 
 namespace AlarmStatus
 {
-    /*#####################################################################################################################################
-     * Write Index Function의 Call Back 함수 정의 및 구현 
-   * #####################################################################################################################################
-   */
-    public class SDKFFFmsWriteIndexRequestObject : ISDKFFFmsWriteIndexRequest
+    /// <summary>
+    /// State common to every FMS request: the VfdHandle, the index and the error details. The
+    /// derived classes name the SDK interface they implement, and the properties inherited from
+    /// here satisfy the common part of it.
+    /// </summary>
+    public abstract class SDKFFFmsRequestObjectBase
     {
         int _ErrorAdditionalCode = 0;
         int _ErrorClass = 0;
@@ -31,6 +33,30 @@
         uint _Index = 0;
         uint _ErrorOdIndex = 0;
         string _ErrorAdditionalInformation = "";
+
+        public int ErrorAdditionalCode { get { return _ErrorAdditionalCode; } set { _ErrorAdditionalCode = value; } }
+        public int ErrorClass { get { return _ErrorClass; } set { _ErrorClass = value; } }
+        public uint VfdHandle { get { return _VfdHandle; } set { _VfdHandle = value; } }
+        public SDKFFPROTOCOLLib.enumSDKFFFmsErrorType ErrorType { get { return _ErrorType; } set { _ErrorType = value; } }
+        public int ErrorCode { get { return _ErrorCode; } set { _ErrorCode = value; } }
+        /// <summary>
+        /// ErrorAdditionalDesc reads and writes _ErrorAdditionalInformation; there is no separate
+        /// description field.
+        /// </summary>
+        public string ErrorAdditionalDesc { get { return _ErrorAdditionalInformation; } set { _ErrorAdditionalInformation = value; } }
+        public uint Index { get { return _Index; } set { _Index = value; } }
+        /// <summary>
+        /// Defaults to 0, which cannot be told apart from a reported error index of 0.
+        /// </summary>
+        public uint ErrorOdIndex { get { return _ErrorOdIndex; } set { _ErrorOdIndex = value; } }
+    }
+
+    /*#####################################################################################################################################
+     * Write Index Function의 Call Back 함수 정의 및 구현 
+   * #####################################################################################################################################
+   */
+    public class SDKFFFmsWriteIndexRequestObject : SDKFFFmsRequestObjectBase, ISDKFFFmsWriteIndexRequest
+    {
         /// <summary>
         /// Starts as a boxed integer 0 rather than null, so RequestData is never null until
         /// something assigns it.
@@ -43,36 +69,16 @@
         }
 
 
-        public int ErrorAdditionalCode { get { return _ErrorAdditionalCode; } set { _ErrorAdditionalCode = value; } }
-        public int ErrorClass { get { return _ErrorClass; } set { _ErrorClass = value; } }
-        public uint VfdHandle { get { return _VfdHandle; } set { _VfdHandle = value; } }
-        public SDKFFPROTOCOLLib.enumSDKFFFmsErrorType ErrorType { get { return _ErrorType; } set { _ErrorType = value; } }
-        public int ErrorCode { get { return _ErrorCode; } set { _ErrorCode = value; } }
         public object RequestData { get { return _requestData; } set { _requestData = value; } }
-        /// <summary>
-        /// ErrorAdditionalDesc reads and writes _ErrorAdditionalInformation; there is no separate
-        /// description field.
-        /// </summary>
-        public string ErrorAdditionalDesc { get { return _ErrorAdditionalInformation; } set { _ErrorAdditionalInformation = value; } }
-        public uint Index { get { return _Index; } set { _Index = value; } }
-        public uint ErrorOdIndex { get { return _ErrorOdIndex; } set { _ErrorOdIndex = value; } }
 
     }
     /*#####################################################################################################################################
      * Write SubIndex Function의 Call Back 함수 정의 및 구현 
    * #####################################################################################################################################
    */
-    public class SDKFFFmsWriteSubIndexRequestObject : ISDKFFFmsWriteSubIndexRequest
+    public class SDKFFFmsWriteSubIndexRequestObject : SDKFFFmsRequestObjectBase, ISDKFFFmsWriteSubIndexRequest
     {
-        int _ErrorAdditionalCode = 0;
-        int _ErrorClass = 0;
-        uint _VfdHandle = 0;
-        SDKFFPROTOCOLLib.enumSDKFFFmsErrorType _ErrorType;
-        int _ErrorCode = 0;
         uint _SubIndex = 0;
-        uint _Index = 0;
-        uint _ErrorOdIndex = 0;
-        string _ErrorAdditionalInformation = "";
         /// <summary>
         /// Like the index-only write object, the payload starts as a boxed 0 and is not null.
         /// </summary>
@@ -84,19 +90,12 @@
         }
 
 
-        public int ErrorAdditionalCode { get { return _ErrorAdditionalCode; } set { _ErrorAdditionalCode = value; } }
-        public int ErrorClass { get { return _ErrorClass; } set { _ErrorClass = value; } }
-        public uint VfdHandle { get { return _VfdHandle; } set { _VfdHandle = value; } }
-        public SDKFFPROTOCOLLib.enumSDKFFFmsErrorType ErrorType { get { return _ErrorType; } set { _ErrorType = value; } }
-        public int ErrorCode { get { return _ErrorCode; } set { _ErrorCode = value; } }
         public object RequestData { get { return _requestData; } set { _requestData = value; } }
         /// <summary>
-        /// SubIndex is kept alongside Index, and both default to 0 until they are set.
+        /// SubIndex goes with the Index inherited from the base class, and both default to 0 until
+        /// they are set.
         /// </summary>
         public uint SubIndex { get { return _SubIndex; } set { _SubIndex = value; } }
-        public string ErrorAdditionalDesc { get { return _ErrorAdditionalInformation; } set { _ErrorAdditionalInformation = value; } }
-        public uint Index { get { return _Index; } set { _Index = value; } }
-        public uint ErrorOdIndex { get { return _ErrorOdIndex; } set { _ErrorOdIndex = value; } }
 
     }
 
@@ -107,16 +106,8 @@
      * Read Index Function의 Call Back 함수 정의 및 구현 
    * #####################################################################################################################################
    */
-    public class SDKFFFmsReadIndexRequestObject : ISDKFFFmsReadIndexRequest
+    public class SDKFFFmsReadIndexRequestObject : SDKFFFmsRequestObjectBase, ISDKFFFmsReadIndexRequest
     {
-        int _ErrorAdditionalCode = 0;
-        int _ErrorClass = 0;
-        uint _VfdHandle = 0;
-        SDKFFPROTOCOLLib.enumSDKFFFmsErrorType _ErrorType;
-        int _ErrorCode = 0;
-        uint _Index = 0;
-        uint _ErrorOdIndex = 0;
-        string _ErrorAdditionalInformation = "";
         /// <summary>
         /// Starts as a boxed integer 0. updatedVariable casts ReplyData to byte[], so if nothing
         /// has replaced this value the cast throws InvalidCastException, which updatedVariable
@@ -134,24 +125,11 @@
         }
 
 
-        public int ErrorAdditionalCode { get { return _ErrorAdditionalCode; } set { _ErrorAdditionalCode = value; } }
-        public int ErrorClass { get { return _ErrorClass; } set { _ErrorClass = value; } }
-
-
-        public uint VfdHandle { get { return _VfdHandle; } set { _VfdHandle = value; } }
-        public SDKFFPROTOCOLLib.enumSDKFFFmsErrorType ErrorType { get { return _ErrorType; } set { _ErrorType = value; } }
-        public int ErrorCode { get { return _ErrorCode; } set { _ErrorCode = value; } }
         /// <summary>
         /// AlarmStatus.updatedVariable reads this together with Index once the owning AsyncStatus
         /// is marked completed.
         /// </summary>
         public object ReplyData { get { return _ReplyData; } set { _ReplyData = value; } }
-        public string ErrorAdditionalDesc { get { return _ErrorAdditionalInformation; } set { _ErrorAdditionalInformation = value; } }
-        public uint Index { get { return _Index; } set { _Index = value; } }
-        /// <summary>
-        /// Defaults to 0, which cannot be told apart from a reported error index of 0.
-        /// </summary>
-        public uint ErrorOdIndex { get { return _ErrorOdIndex; } set { _ErrorOdIndex = value; } }
     }
 
 }
